The falling-rock part of the "only a Player" killer test proves nothing about the second obstacle. The stone has no death sound, and the player is crushed by the rock anyway, so a stone that wrongly kills would still pass. The test should really check that a kill collider landing on plain ground does not kill.

The section builds two falling bodies with Obstacle_Kill_Collider. The rock gets a "Crush" death sound and the stone gets none. Then the player moves under the rock, 60 frames run, and the test asserts the player is dead and that "Crush" played once. The comments say a single Crush shows that only the rock's hit counted and that the stone only hit the ground. Neither assert can tell. The stone has no clip, so nothing it did can show up in Played. And by the time it lands, pm._isDead is already true because of the rock, so its landing cannot be seen in the death state either. If Obstacle_Kill_Collider killed on any collision, the stone would still pass.

Giving the stone its own clip is not enough. The player is dead either way, and a collider may well skip its sound when the target is already dead. The stone has to fall while the player is alive and out of its way. The player was just placed at (0, 0, 20), far from the stone at x -14, so I drop the stone first, alone, and run the same 60 frames the rock gets. Then pm._isDead must still be false and its "Thud" clip must not have played. After that the rock part runs as before. I assert again that "Thud" is still empty, so the resting stone cannot sneak a hit into the rock phase. The comments change to say this.

Today, with a collider that kills on any contact, the stone lands while the player is already dead: dead is true and Crush count is 1, so the test passes. With the new order, the stone lands while the player stands at z 20: dead becomes true, and Assert.False(pm._isDead) fails, as it should. With a correct collider, the stone phase leaves dead false and Thud empty. The rock phase then gives dead true and Crush once, the same as now.

The rock still gets one frame to wake before the player moves under it. The stone's 60 frames cover its own wake-up. The player's position, the Revive afterwards and the glide-kill part are unchanged.

@@ -123,19 +123,24 @@
         // Moves the revived player clear of the kill trigger before the falling-rock part.
         Place(new Vector3(0, 0, 20));
 
+        // The stone drops first and alone, while the living player stands clear at z 20. It only
+        // hits the ground, so the player must survive and the stone's Thud must never play.
+        var stone = Level.Box("Stone", new Vector3(-14, 3, 0), Vector3.one);
+        stone.AddComponent<Rigidbody>();
+        stone.AddComponent<Obstacle_Kill_Collider>().deathSound = Level.Clip("Thud");
+        Engine.RunFrames(60);                                    // the stone lands on the ground
+        Assert.False(pm._isDead);
+        Assert.Empty(Played("Thud"));
+
         var rock = Level.Box("Rock", new Vector3(-10, 3, 0), Vector3.one);
         rock.AddComponent<Rigidbody>();
-        // Only the rock has a death sound, so a single Crush shows that only the rock's hit
-        // counted.
         rock.AddComponent<Obstacle_Kill_Collider>().deathSound = Level.Clip("Crush");
-        var stone = Level.Box("Stone", new Vector3(-14, 3, 0), Vector3.one);
-        stone.AddComponent<Rigidbody>();
-        stone.AddComponent<Obstacle_Kill_Collider>();
         Engine.RunFrames(1);
         L.player.transform.position = new Vector3(-10, 0, 0);
         Engine.RunFrames(60);                                    // the rock falls on the player
         Assert.True(pm._isDead);
-        Assert.Single(Played("Crush"));                          // the stone only hit the ground
+        Assert.Single(Played("Crush"));                          // one kill, from the rock
+        Assert.Empty(Played("Thud"));                            // the resting stone never counted
         Revive();
 
         var glideKill = Level.Box("Glide Kill", new Vector3(20, 1, 0), new Vector3(3, 2, 3), true);
